The logic tests only pin a few sample points. Runtime rounding is never checked at precision 0, where a whole step is 10000000. It is also never checked at exactly half a step, one unit below half, or with ROUND_UP on a value that is already a whole step. The GAZ lines are checked without an address only for a padded start number, and never for clearing. The setup mapper is never asked for an unknown device or to map a single type name. Regressions in these places would pass unnoticed, so cover them as cases.

The theory RuntimeIsRoundedToThePrecision documents the rule it relies on. Precision p works in steps of 10^(7 - p). Its four rows touch CUT_OFF at 2 and 7, ROUND at 2 and ROUND_UP at 1. The ROUND row sits well inside a step, with a remainder far from its half-step threshold. The comment already states the rounding rule: ROUND goes up when the remainder "is at least half a step". That is exactly the kind of boundary a single row with remainder 56789 does not test. The same holds for ROUND_UP: 120000001 has a remainder of 1, but nothing shows that a remainder of 0 stays put. An implementation that always added a step would pass today.

I want to pin these boundaries with rows in the same theory rather than with new methods. The theory already takes rounding, precision, input and expected value, so each boundary is one more InlineData line. At p = 2 the step is 100000. 123450000 has a remainder of exactly 50000, half a step, so ROUND must give 123500000. 123449999 has a remainder of 49999, so ROUND gives 123400000. At p = 1 the step is 1000000, and 121000000 has no remainder, so ROUND_UP leaves it at 121000000.

Precision 0 is the other gap. The bounds test rejects -1 and 8, and its comment says 1, 2 and 7 are accepted. That leaves 0 as the lowest precision that ought to work, and nothing exercises it. With p = 0 the step is 10^7 = 10000000. For 123456789, CUT_OFF gives 120000000. ROUND also gives 120000000, because 3456789 is below 5000000. ROUND_UP gives 130000000. Today none of these three results is asserted. After the change all three are, along with ROUND at p = 7, which like CUT_OFF there must leave 123456789 unchanged. The doc comment on the theory gets a sentence covering half-step rounding, a zero remainder under ROUND_UP, and p = 0. The comment in the bounds test changes to say that 0, 1, 2 and 7 are accepted, since the theory now covers 0.

In RuntimePrecisionOutOfBoundsIsRejected I add the extremes of the range the theory passes in, short.MinValue and short.MaxValue. Both are far outside 0 to 7 and should throw ArgumentException just like -1 and 8. The theory hands a short to Process, so these literals are valid arguments whatever the exact parameter type. This guards against a check that only compares against small neighbours, or one that wraps on large values.

For the GAZ board, the existing test builds an unaddressed line for start number 7 and checks the zero padding to "007". It never shows a start number that already fills three digits. It only shows an intermediate time and a cleared line on the addressed board. I keep the addressed assertions exactly as they are and add cases for the unaddressed board.

In the existing test, just after the running-time check for "007", I assert an intermediate time on that unaddressed line. It uses the same 4.25 s and marker 'A' as the addressed case, so the expected text is the addressed line without the leading "B" and with 007 in place of 012: "007A 0:04.250 \r". That is still 22 characters before the carriage return. It shows that the intermediate layout does not depend on the address prefix.

A separate fact covers start number 123 without an address. The running time 65 s in MMSS format should read "123.        1:05      \r". That is the 007 line with the number replaced, which pins that a three-digit number is not padded further or truncated. With Rank set to 1, the FinishTime_Rank format should give "123C        1:05    01\r", the same layout as the rank-3 line, with the rank padded to two digits. Clear on this line should produce 22 blanks and the carriage return. That matches the addressed clear minus its "B".

For the mapper, the existing test shows three mapped pairs and one unknown pair, "d2"/"C1". That unknown pair uses a known device with a channel the device does not list. Nothing covers a device that appears in no section at all. I add Map("d3", "C0"), which should also give "UNKNOWN". It uses the same channel name that is mapped for d1 and d2, so the assertion fails if the lookup ignores the device id.

MapType is only called once, with a type outside the mapping. The header comment of the test states the mapping: START maps to C0, FINISH to C1 and INTERMEDIATE n to C(n + 1). I add a fact that asks MapType directly for START, FINISH, INTERMEDIATE1 and INTERMEDIATE2. It expects C0, C1, C2 and C3. The last one agrees with what Map already returns for d1/C1 through INTERMEDIATE2. MapType probably does not look at the sections, so the fact builds the mapper from a setup with an empty section list. That also shows that an empty setup is a valid input. I place this fact at the end of the class, after the Section helper. Putting it right after the mapper test would crowd the helper.

The edge cases I deliberately leave out are the ones whose expected output I cannot derive from the stated rules. I do not add a type name that is neither START, FINISH nor INTERMEDIATE, or formats whose field widths the existing assertions do not show. Everything new follows from a rule already written in a comment here, or from an existing assertion with one part varied. No existing check is loosened or removed, and the production code is untouched.

@@ -19,13 +19,22 @@
         /// Precision p works in steps of 10^(7 - p). At p = 2 the step is 100000, so 123456789 cuts
         /// to 123400000 and rounds to 123500000, since 56789 is at least half a step. ROUND_UP at p
         /// = 1 lifts 120000001 to 121000000 for a remainder of 1, and p = 7 leaves the value
-        /// unchanged.
+        /// unchanged. A remainder of exactly half a step rounds up and one unit less rounds down,
+        /// ROUND_UP leaves a value that is already a whole step alone, and p = 0 works in whole
+        /// steps of 10000000.
         /// </summary>
         [Theory]
         [InlineData(Rounding.CUT_OFF, 2, 123456789L, 123400000L)]
         [InlineData(Rounding.ROUND, 2, 123456789L, 123500000L)]
         [InlineData(Rounding.ROUND_UP, 1, 120000001L, 121000000L)]
         [InlineData(Rounding.CUT_OFF, 7, 123456789L, 123456789L)]
+        [InlineData(Rounding.ROUND, 2, 123450000L, 123500000L)]
+        [InlineData(Rounding.ROUND, 2, 123449999L, 123400000L)]
+        [InlineData(Rounding.ROUND_UP, 1, 121000000L, 121000000L)]
+        [InlineData(Rounding.CUT_OFF, 0, 123456789L, 120000000L)]
+        [InlineData(Rounding.ROUND, 0, 123456789L, 120000000L)]
+        [InlineData(Rounding.ROUND_UP, 0, 123456789L, 130000000L)]
+        [InlineData(Rounding.ROUND, 7, 123456789L, 123456789L)]
         public void RuntimeIsRoundedToThePrecision(Rounding rounding, short precision, long runtime, long expected)
         {
             Assert.Equal(expected, RuntimeProcessor.Process(runtime, precision, rounding));
@@ -34,9 +43,12 @@
         [Fact]
         public void RuntimePrecisionOutOfBoundsIsRejected()
         {
-            // -1 and 8 are rejected with ArgumentException, while 1, 2 and 7 above are accepted.
+            // -1 and 8 are rejected with ArgumentException, while 0, 1, 2 and 7 above are accepted.
             Assert.Throws<ArgumentException>(() => RuntimeProcessor.Process(1, -1, Rounding.ROUND));
             Assert.Throws<ArgumentException>(() => RuntimeProcessor.Process(1, 8, Rounding.ROUND));
+            // so are the far ends of the range
+            Assert.Throws<ArgumentException>(() => RuntimeProcessor.Process(1, short.MinValue, Rounding.ROUND));
+            Assert.Throws<ArgumentException>(() => RuntimeProcessor.Process(1, short.MaxValue, Rounding.ROUND));
         }
 
         [Fact]
@@ -47,6 +59,9 @@
             // running), then the time with 65 s shown as 1:05, then the rank field, 22 characters
             // before the carriage return.
             Assert.Equal("007.        1:05      \r", line.UpdateTime(GazFormat.RunningTime_MMSS, new DateTime(0).AddSeconds(65)));
+            // An intermediate time on a line without address has the same layout as on the
+            // addressed board, just without the leading address.
+            Assert.Equal("007A        0:04.250  \r", line.SetIntermediateTime(GazFormat.Intermediate, new DateTime(0).AddSeconds(4.25), 'A'));
 
             line.Rank = 3;
             // The finish formats mark the line with C and show a two-digit rank. Hundredths give
@@ -67,6 +82,19 @@
         }
 
         [Fact]
+        public void GazLinesWithoutAddressKeepThreeDigitStartNumbersAndClearToBlanks()
+        {
+            GazBoardLine line = new GazBoardLine(0, GazFormat.RunningTime, GazAddress.None, 123);
+            // A start number that already has three digits is neither padded nor cut.
+            Assert.Equal("123.        1:05      \r", line.UpdateTime(GazFormat.RunningTime_MMSS, new DateTime(0).AddSeconds(65)));
+
+            line.Rank = 1;
+            Assert.Equal("123C        1:05    01\r", line.SetFinishTime(GazFormat.FinishTime_Rank, new DateTime(0).AddSeconds(65.432)));
+            // Without an address a cleared line is just the 22 blanks and the carriage return.
+            Assert.Equal("                      \r", line.Clear());
+        }
+
+        [Fact]
         public void TimingSetupMapsSectionsOfDeviceChannelsAndFallsBackToUnknown()
         {
             // START maps to C0, FINISH to C1 and INTERMEDIATE n to C(n + 1), so INTERMEDIATE2 on
@@ -83,9 +111,10 @@
             Assert.Equal("C0", mapper.Map("d1", "C0"));
             Assert.Equal("C3", mapper.Map("d1", "C1"));
             Assert.Equal("C1", mapper.Map("d2", "C0"));
-            // A device/channel pair that no section lists gives UNKNOWN, and so does an
-            // intermediate number outside the mapping.
+            // A device/channel pair that no section lists gives UNKNOWN, as does a device that no
+            // section names at all, and so does an intermediate number outside the mapping.
             Assert.Equal("UNKNOWN", mapper.Map("d2", "C1"));
+            Assert.Equal("UNKNOWN", mapper.Map("d3", "C0"));
             Assert.Equal("UNKNOWN", mapper.MapType("INTERMEDIATE9"));
         }
 
@@ -100,5 +129,20 @@
                 }
             };
         }
+
+        [Fact]
+        public void SectionTypesMapToOutputChannels()
+        {
+            // MapType gives the output channel of a section type on its own: START is C0, FINISH
+            // is C1 and INTERMEDIATE n is C(n + 1).
+            TimingSetupMapper mapper = new TimingSetupMapper(new TimingSetupDto
+            {
+                Sections = new List<TimingSetupDto.TrackSectionDto>()
+            });
+            Assert.Equal("C0", mapper.MapType("START"));
+            Assert.Equal("C1", mapper.MapType("FINISH"));
+            Assert.Equal("C2", mapper.MapType("INTERMEDIATE1"));
+            Assert.Equal("C3", mapper.MapType("INTERMEDIATE2"));
+        }
     }
 }
